Log entries that only need a title are awkward today. The constructors that take text want a description as well and reject null, so a caller has to hand over an empty string. A template then gets no direct signal that the description is blank, and would show an empty row for it.

Please let callers create an entry from a title alone, with an optional status, stamped with the current time like other entries. Also give templates a bindable, read-only HasDescription that stays correct when the description changes later. Existing ways of creating entries must behave as before.

An entry always has two text fields, and the class header says the two full constructors reject null text. That is sensible protection, but it leaves no honest way to say that an entry has no description. Someone who wants a short entry has to write new LogItem("Build started", "") and know that the empty string is the accepted way of leaving the field blank.

The second half of the gap is on the display side. Description is registered with only a default value, so nothing happens when it changes, and the class offers a template nothing but the raw text. To collapse the row for a blank description, a template has to compare that text itself, and a comparison with the empty string misses null and whitespace. The public setter passes whatever it gets straight to SetValue, so both can turn up after construction.

I want the item to answer the question, since it owns the text. HasDescription is a read-only dependency property, in keeping with how the class already stores what templates bind to. A plain getter computed from Description would be shorter, but a binding on it would not hear about a later change unless something else raised a notification. With a changed callback on Description, the flag is refreshed whenever the text takes a new value, whether through the setter, a binding or a direct SetValue. Keeping the key private means outside code cannot set the flag to something that contradicts the text.

The test is string.IsNullOrWhiteSpace, because a description made of spaces looks as empty on screen as one with no characters. The text itself stays untouched: Description still returns the spaces, and only the flag treats them as nothing to show. The registered default is false, which agrees with the empty default of Description. That matters because the callback does not run for an item whose description never leaves its default.

For creation I add a constructor with a title and an optional status that forwards to the three-parameter one with an empty description. Forwarding avoids another copy of the null check on the title and of the DateTime.Now stamp. Making description optional on an existing constructor is the obvious alternative, but it alters the declaration of a constructor that callers may already use, and with two similar constructors side by side it invites ambiguity. A new overload leaves both as they are. It does not take calls away from them either: a second argument that is a string cannot become an ELogStatus, so title and description calls resolve as they do now.

With values, new LogItem("Build started") matches no constructor today; afterwards it gives Title "Build started", an empty Description, ELogStatus.DEFAULT, the current local time and HasDescription false. For new LogItem("Build failed", "Missing file") the title, description, status and time come out as before, and HasDescription is true. If that item's Description is then set to null or to three spaces, the flag drops to false, and it returns to true once real text is assigned.

Two comments need to follow. The header speaks of two full constructors, which would leave the title-only one unaccounted for, so it should describe every constructor that takes text. The remark on the Title default says it applies to items created without the full constructors, which would wrongly cover title-only entries; it really concerns the parameterless one. Log keeps its entries in an ObservableCollection<LogItem>, and that is unaffected. The log template probably still has to bind to HasDescription before any row disappears, so the display does not change by itself.

Tests should pin down the title-only constructor with and without a status, including that Time is set and that a null title throws ArgumentNullException naming title. For the flag they should cover a parameterless item, real text, null, whitespace, and a change in each direction after construction. One test should bind to HasDescription and check that the target updates when Description changes, since that is the reason for not using a plain getter.

@@ -1,8 +1,9 @@
 /*
  * Represents one log entry, with title, description, status and timestamp each stored as a
- * dependency property so the log template can bind to them. The two full constructors reject null
- * text and always leave Time set. The parameterless one leaves Time null and every other property
- * at its registered default.
+ * dependency property so the log template can bind to them. HasDescription follows Description, so
+ * a template can hide the description of a title-only entry. Every constructor that takes text
+ * rejects null text and always leaves Time set. The parameterless one leaves Time null and every
+ * other property at its registered default.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
             set { SetValue(TitleProperty, value); }
         }
         /// <summary>
-        /// Defaults to an empty string for items created without the full constructors.
+        /// Defaults to an empty string for items created with the parameterless constructor.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(LogItem), new PropertyMetadata(""));
 
@@ -36,7 +37,29 @@
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(LogItem), new PropertyMetadata(""));
+        /// <summary>
+        /// Every change of the description also refreshes <see cref="HasDescription"/>.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(LogItem), new PropertyMetadata("", OnDescriptionChanged));
+
+        /// <summary>
+        /// <para>Type: <see cref="bool"/></para>
+        /// Whether there is a description worth showing. False when the description is null, empty
+        /// or only whitespace.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return (bool)GetValue(HasDescriptionProperty); }
+        }
+        // The key stays private so that only a change of Description can move the value. The
+        // default of false matches the empty default of Description.
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasDescription), typeof(bool), typeof(LogItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
 
         /// <summary>
         /// <para>Type: <see cref="ELogStatus"/></para>
@@ -112,6 +135,18 @@
             // were constructed, not the moment they are added to a Log.
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Constructor. This creates a LogItem that only has a title. The description is left empty,
+        /// so <see cref="HasDescription"/> is false, and the time is set to DateTime.Now.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="status"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public LogItem(string title, ELogStatus status = ELogStatus.DEFAULT)
+            : this(title, string.Empty, status)
+        {
+        }
     }
 }
 
